The field tree for the table definition window always holds everything: every common-property column with a leaf for each category, then every category with all of its parameters. In a project with many categories, finding one parameter means opening node after node. We want a way to get the same tree narrowed by what the user types, matched without regard to case against category, column and parameter names. Several words must all apply, so a category and a parameter can be combined. Only branches with matches should remain, top level opened. Callers of BuildAllUsefulFieldsTreeNodeArray must keep getting the full, unchanged tree.

BuildAllUsefulFieldsTreeNodeArray takes a finished ScheduleManage and produces one fixed result. It starts with two common-property groups, gives each a node for every entry of TableDefine.columnList, and puts a leaf for every category under each of those. After that comes one node per category, holding one node per parameter of that category. Nothing in the signature lets a caller ask for less.

The size of that result is the problem. With 20 categories and 10 columns the two common groups alone carry 400 leaves, before a single parameter node is counted. A user who wants Width on walls has to know where it sits, open the category, and read down a list of instance parameters followed by type parameters, each in scan order. A tree control offers no help with that by itself, so the narrowing has to come from whoever builds the nodes.

The form could do it by walking the finished nodes and discarding those that do not fit. I prefer not to. Node text for a parameter carries a prefix such as 类型属性-属性类型~, while the Tag of a parameter node is its id as text and that of a category node is a name, so a walker would have to take strings apart that this builder has just put together. Here the category, the column and the parameter are still separate objects, and the decision is a simple one on their names.

So the body of the builder moves into a private BuildFieldsTree that also takes a list of words, and two public methods sit in front of it. The existing method passes no words. The new BuildMatchingFieldsTreeNodeArray takes what the user typed and splits it. With a single body, the text, tags and nesting of the nodes cannot drift apart between the full and the narrowed tree, which matters because the form probably relies on those tags when a leaf is ticked.

The existing call has to stay exactly as it is. FormTableDefine adds the returned array straight to treeViewAllField, and a test builds the tree from a scanned document as well. Both go on calling the method with one argument and get the same nodes in the same order. I want a separate method name rather than an optional argument, because a caller that is already compiled against the one-argument signature is then untouched.

The matching rule needs some care. I treat a field as a pair: the category name and the name of the column or parameter. Every typed word must occur in at least one of the two, ignoring case. Requiring all words in a single name would make the most natural query, a category followed by a parameter, return nothing. Accepting any one of the words would make a second word widen the result, which is the opposite of what someone typing more expects.

Take a document with Walls and Doors, where Walls has the instance parameter Comments and the type parameter Width, and Doors has the type parameter Width. Today the tree has four top-level nodes: both common groups, Walls with two parameter nodes, and Doors with one. With "wall width" and a column list holding only 类别, the new method returns a single top-level node, Walls, with the single child 类型属性-属性类型~Width. Comments fails on "width", Doors fails on "wall", and the common groups drop out because neither 类别 nor a category name contains "width".

With "wall" alone the result is different in a useful way. Walls keeps both Comments and Width, since the word is satisfied by the category name for each. The two common groups stay too, each with its 类别 node, but the only leaf under it is Walls. That is why the test for common properties has to be made per leaf and not per column: a leaf there stands for one column on one category, and that pair is what the user picks.

I deliberately leave the prefixes out of the match. Both prefixes for parameter nodes contain 属性 and 类型, so a search over the displayed text would return every parameter for either word, and the user would see no reason for it. Names are what people look for. The price is that a word such as 实例属性 does not select instance parameters, and I accept that, because separating the two kinds is a different wish from finding a field by name.

Empty branches are the next case. In the full tree a category without any parameter still gets its node, and the common groups appear even if columnList has no entries. That must remain so, and therefore pruning depends on whether any words were given, not only on whether a node has children. When words are present, a column node without leaves, a common group without columns and a category without matching parameters are all left out. If nothing matches at all, the caller receives an empty array, which AddRange can take as it is.

Input of null or only spaces yields no words, and then the new method returns the full tree. That suits a search box that is cleared again: the form can pass its text on without a special case. Splitting with a null separator array uses every white-space character, so the full-width space that Chinese input methods produce separates words as well. Comparison is ordinal and ignores case, so it does not shift with the culture of the machine.

A narrowed tree that arrives collapsed would hide the very matches it was built for, so its top-level nodes are expanded before they are returned. Expand may be called on a node that is not yet attached to a control; WinForms remembers the state and applies it once the node is shown. I stop at the top level: opening the parameter nodes as well would only double each line with a leaf of the same name. In the full tree nothing is expanded, as now.

Each call creates new nodes, so ticks made in one tree do not carry over to the next. Whether the form needs to restore them while the user types still has to be checked when it starts using the method. The cost of a call is small by comparison with the scan: besides TableDefine.columnList the builder reads only CategoryList and SchedulableParamList, which the constructor has already filled, so typing another letter does not collect elements from the document again. One small point on types: I format SourceType into a string once, which gives the same node text as the present concatenation and something to search in.

A test should pin down both sides. The full tree must equal what the new method returns for null and for blank text, including a category without parameters. For the narrowed tree, I would check a single parameter name, a category name, the two combined in different case, and a word that occurs nowhere, looking at node texts as well as the Tag values of the remaining leaves. A query for 属性 is worth one more case, because it shows that the prefixes do not count.

@@ -2,10 +2,12 @@
  * For every category that has placed elements, collects the instance and type parameters found on
  * those elements, and builds the WinForms field tree for the table definition window. All scanning
  * happens once in the constructor, which fills CategoryList and SchedulableParamList and publishes
- * the list through ParamComponentDataUtility.Components. The tree builder therefore needs an
- * instance that has already been built. IsFilteredField marks mass-category fields as not usable
- * for matrix tables.
+ * the list through ParamComponentDataUtility.Components. The tree builders therefore need an
+ * instance that has already been built; they read its lists and never scan the document again.
+ * The tree comes either complete or narrowed to the fields that match a typed keyword.
+ * IsFilteredField marks mass-category fields as not usable for matrix tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 namespace JALNENIA.BIM.RevitCommonLib
 {
     /// <summary>
-    /// 文档中可列表的类别及其参数，和表格定义窗口的字段树。
+    /// 文档中可列表的类别及其参数，和表格定义窗口的字段树（完整的，或按关键字筛选的）。
     /// </summary>
     public class ScheduleManage
     {
@@ -86,27 +88,56 @@
         /// </summary>
         public static TreeNode[] BuildAllUsefulFieldsTreeNodeArray(ScheduleManage scm)
         {
+            return BuildFieldsTree(scm, new string[0]);
+        }
+
+        /// <summary>
+        /// 按关键字筛选的字段树，节点结构与完整的字段树相同。关键字以空白分隔为多个词，
+        /// 每个词都必须出现在类别名或字段名中（不区分大小写）；没有匹配字段的节点不返回，
+        /// 顶层节点已展开。关键字为空时返回完整的字段树。
+        /// </summary>
+        public static TreeNode[] BuildMatchingFieldsTreeNodeArray(ScheduleManage scm, string keyword)
+        {
+            // A null separator array splits on every white-space character, which includes the
+            // full-width space typed by Chinese input methods.
+            string[] words = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return BuildFieldsTree(scm, words);
+        }
+
+        private static TreeNode[] BuildFieldsTree(ScheduleManage scm, string[] words)
+        {
+            // Without words the tree is complete and keeps nodes that have no children.
+            bool narrowed = words.Length > 0;
             var nodes = new List<TreeNode>();
-            // Both common-property groups list every column of TableDefine.columnList, each with
-            // one leaf per category whose Tag is the Category object.
+            // Both common-property groups go through every column of TableDefine.columnList, each
+            // with one leaf per matching category whose Tag is the Category object.
             foreach (string group in new[] { "公用属性-实例属性", "公用属性-类型属性" })
             {
                 var groupNode = new TreeNode(group);
                 foreach (LZColumnDefine col in TableDefine.columnList)
                 {
                     // Node text joins the group and the column source with ~, e.g. 公用属性-实例属性~类别.
-                    var fieldNode = groupNode.Nodes.Add(group + "~" + col.SourceType);
-                    foreach (Category cat in scm.CategoryList)
+                    string source = $"{col.SourceType}";
+                    // A leaf stands for one column on one category, so the words are tested per
+                    // leaf; e.g. "wall" keeps every column but only the wall leaf below it.
+                    var cats = scm.CategoryList.Where(c => MatchesWords(words, c.Name, source)).ToList();
+                    if (narrowed && cats.Count == 0) continue;
+                    var fieldNode = groupNode.Nodes.Add(group + "~" + source);
+                    foreach (Category cat in cats)
                         fieldNode.Nodes.Add(new TreeNode(cat.Name) { Tag = cat });
                 }
-                nodes.Add(groupNode);
+                AddTopNode(nodes, groupNode, narrowed);
             }
             foreach (Category cat in scm.CategoryList)
             {
                 // Category and parameter nodes carry strings in Tag (the category name and the
                 // parameter id as text), while leaves carry the Category object.
                 var catNode = new TreeNode(cat.Name) { Tag = cat.Name };
-                foreach (RevitParamComponent p in scm.SchedulableParamList.Where(c => c.CatId == cat.Id.IntegerValue))
+                var catParams = scm.SchedulableParamList
+                    .Where(c => c.CatId == cat.Id.IntegerValue && MatchesWords(words, cat.Name, c.Name));
+                foreach (RevitParamComponent p in catParams)
                 {
                     // The prefix separates instance from type parameters; e.g. a type parameter
                     // Width becomes 类型属性-属性类型~Width.
@@ -114,9 +145,30 @@
                     paramNode.Tag = p.ParameterId.ToString();
                     paramNode.Nodes.Add(new TreeNode(p.Name) { Tag = cat });
                 }
-                nodes.Add(catNode);
+                AddTopNode(nodes, catNode, narrowed);
             }
             return nodes.ToArray();
+        }
+
+        // Adds a top-level node. A narrowed tree leaves out nodes without any match and opens the
+        // others, so that the matches can be seen at once.
+        private static void AddTopNode(List<TreeNode> nodes, TreeNode node, bool narrowed)
+        {
+            if (narrowed)
+            {
+                if (node.Nodes.Count == 0) return;
+                node.Expand();
+            }
+            nodes.Add(node);
+        }
+
+        // True when every word occurs in the category name or in the field name; always true when
+        // there are no words. The group prefixes of the node texts are not searched, because they
+        // share words such as 属性 that would match every field.
+        private static bool MatchesWords(string[] words, string categoryName, string fieldName)
+        {
+            return words.All(w => categoryName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || fieldName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
